The vertical axe can only be scrolled by dragging with the toolbar's move tool, and only zoomed by clicking with the zoom tools. There is no way to scroll or zoom it with the mouse wheel, and none from the keyboard, so every small adjustment means switching tools first. Wanted: the wheel over the axe scrolls it, Ctrl with the wheel zooms around the mouse, and once the axe has been clicked the arrow keys, PageUp/PageDown, Home/End and plus/minus move and zoom it. Tab order must stay as it is, and applications must be able to switch this navigation off.

The axe's mouse handling today covers three overrides. OnMouseLeftButtonDown remembers the press when the move tool is checked. OnMouseMove turns the vertical drag into a new minimum and passes it to hostingLanroDor.scrollAxeCore. OnMouseLeftButtonUp releases the capture and, if a zoom tool is checked, calls hostingLanroDor.zoomAxe with 0.5 or 2 and the click position as a fraction of the inner height. Nothing reacts to the mouse wheel or to keys. So every scroll step needs the move tool, and every zoom needs a zoom tool and a click. The axe is also not focusable from anything set here, so it never gets key events.

The host already offers the two calls I need, and this class already uses them in a known way. scrollAxeCore(axeCore, newMin, false, false) sets a new currentMin. zoomAxe(axeCore, factor, false, position) zooms with a factor below one for zooming in, around a position that runs from 0 at innerBottom to 1 at innerTop. I build the wheel and key handling entirely on these two calls with the same arguments. That way the host's own work still happens the same way as for drags and clicks, such as syncing locked Y axes and redrawing. I do not touch axeCore.currentMin myself.

One alternative is to route the wheel through the toolbar's tools, so that the wheel scrolls only when the move tool is checked and zooms only when a zoom tool is checked. I reject it. The whole point is to avoid switching tools, and a wheel that does nothing in most tool states feels broken. Instead I follow the common convention: the plain wheel scrolls and Ctrl with the wheel zooms, regardless of the tool.

For the wheel I count notches as e.Delta divided by Mouse.MouseWheelDeltaForOneLine. That keeps high-resolution wheels with partial deltas smooth. A plain notch scrolls by STEP_SCROLL_SHARE, 0.1 of currentRange. Turning the wheel away from the user gives a positive delta and raises the visible range, which matches the direction values grow on this axe. With Ctrl the factor is Math.Pow(WHEEL_ZOOM_FACTOR, notches) with WHEEL_ZOOM_FACTOR at 0.8. One notch away zooms in to 80% of the range, and one notch toward the user gives 1.25 and zooms out. I choose a gentler factor than the click's 0.5 because a wheel is turned several notches at once, and halving per notch would overshoot badly.

The zoom position comes from the mouse exactly as in OnMouseLeftButtonUp: (innerBottom - y) / (innerBottom - innerTop). On top of that I clamp it to the range 0 to 1. The wheel can arrive from a point outside the inner strip, where HitTestCore falls back to the base hit test, and a position outside 0..1 would ask the host to zoom around a point beyond the axe. Before the host has called preArrangeSetHeight, innerBottom is NaN, and the division would then produce NaN. So the wheel handler returns early unless innerBottom > innerTop. This is the same guard OnRender uses, made strict so that a zero height cannot divide by zero.

Scrolling goes through a small helper that adds a share of currentRange to currentMin and then clamps the result. It first takes Math.Min with axeCore.scrollMax and then Math.Max with axeCore.absoluteMin. renderScrollMark already treats scrollMax as the highest currentMin and absoluteMin as the lowest. OnMouseMove passes an unclamped value, and the host probably clamps it. Clamping here as well costs nothing, and it keeps Home and End exact. If scrollMax were ever below absoluteMin, the Max applied last still leaves the result at absoluteMin.

Take an example: absoluteMin 0, scrollMax 90, currentMin 40, currentRange 10. Today a wheel notch away does nothing. Afterwards, one notch (delta 120) asks for a new minimum of 40 + 10 × 0.1 = 41. Three notches toward the user (delta −360) ask for 40 − 3 = 37. From currentMin 1, those same three notches would give −2, which is clamped to 0. Ctrl with one notch away, with the mouse halfway up the strip, calls zoomAxe with factor 0.8 and position 0.5.

For the keyboard, Up and Down scroll by the same 0.1 share. PageUp and PageDown scroll by PAGE_SCROLL_SHARE, 0.9 of the range, so a tenth of the previous view stays in sight and the user keeps their bearings. Home goes to absoluteMin and End to scrollMax. Plus and minus zoom with the same 0.5 and 2 factors as the toolbar clicks, around the middle, 0.5, since there is no mouse position to zoom around. I accept both the keypad keys and the main-row keys, Add and OemPlus, Subtract and OemMinus. Any other key returns without marking the event handled, so it keeps bubbling to the window. Keys the base class has already handled are left alone.

Key events need focus. The constructor sets Focusable to true, and OnMouseLeftButtonDown calls Focus() after the existing guard, so a click on the axe, with any tool, gives it the keys. Making the axe focusable would normally add every Y axe to the window's Tab order. That is a visible change for applications that have nothing to do with this feature, so I also set KeyboardNavigation.SetIsTabStop(this, false). Focus() still works on an element that is not a tab stop, so clicking still focuses the axe. The KeyboardNavigation, Keyboard, ModifierKeys, Key and MouseWheelEventArgs types all live in System.Windows.Input, which the file already imports.

Applications that already use the wheel for their own purposes, for example a scrolling container around the chart, would now find the wheel consumed over the axe. For them I add a dependency property, isWheelAndKeyNavigationEnabled, that defaults to true. When it is false, the wheel and key handlers return at once and the click no longer takes the focus, so the old behaviour returns. The property has no layout or render options, because switching it changes no drawing.

The wheel handler keeps the existing rule that events not originating from the axe itself are ignored. That leaves the embedded scrollbar's own events to the scrollbar, as the other mouse handlers do. I set e.Handled only when the axe actually scrolled or zoomed, so a wheel over the scrollbar or before layout still reaches outer elements. Locking needs no special code here. When the Y axes are locked, the host probably propagates scrollAxeCore and zoomAxe to the others exactly as it does for drags and clicks. That still has to be checked by trying a locked chart.

The class summary says the mouse scrolls and zooms the axe through the toolbar's tools. That is no longer the whole story, so I extend it to mention the wheel and the keys.

Tests should pin down the following. A wheel delta of 120 over the strip moves currentMin up by a tenth of currentRange, and −120 moves it down. Scrolling below absoluteMin or above scrollMax stops at the bound. Ctrl with the wheel calls zoomAxe with 0.8 per notch away and 1.25 per notch toward the user, with the position clamped into 0..1. Before preArrangeSetHeight nothing happens and the event is left unhandled. Home and End reach absoluteMin and scrollMax. Plus and minus zoom by 0.5 and 2 around the middle. Tab never stops on an axe. Setting the property to false restores the old behaviour for the wheel, the keys and the click focus.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The vertical axe: its line lies on the plot's left or right edge, its title and arrow
     /// stand above the plot, and the mouse scrolls and zooms it through the toolbar's tools.
+    /// The mouse wheel scrolls it (zooms it with Ctrl), and once clicked the keyboard moves
+    /// and zooms it too.
     /// </summary>
     public partial class CYAxe : CAxe
     {
@@ -16,6 +18,18 @@
         protected const double TEXT_MARGIN_X = 2d;
         protected const double TEXT_MARGIN_Y = 2d;
         protected const double ARROW_HEIGHT = 15;
+        /// <summary>
+        /// Share of the visible range that one wheel notch or one arrow key scrolls.
+        /// </summary>
+        protected const double STEP_SCROLL_SHARE = 0.1d;
+        /// <summary>
+        /// Share of the visible range that PageUp and PageDown scroll, keeping some overlap.
+        /// </summary>
+        protected const double PAGE_SCROLL_SHARE = 0.9d;
+        /// <summary>
+        /// Factor of the visible range per wheel notch when zooming with Ctrl.
+        /// </summary>
+        protected const double WHEEL_ZOOM_FACTOR = 0.8d;
         #endregion
 
         #region dependency properties
@@ -26,6 +40,11 @@
         /// </summary>
         public static readonly DependencyProperty innerBottomProperty = DependencyProperty.Register("innerBottom", typeof(double), typeof(CYAxe),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Whether the mouse wheel and the keyboard scroll and zoom the axe.
+        /// </summary>
+        public static readonly DependencyProperty isWheelAndKeyNavigationEnabledProperty = DependencyProperty.Register("isWheelAndKeyNavigationEnabled", typeof(bool), typeof(CYAxe),
+            new FrameworkPropertyMetadata(true));
         #endregion
 
         #region var
@@ -43,6 +62,9 @@
             m_zoomInCursor = loadCursor("pack://application:,,,/LanroDor;Component/ZoomInXP.cur");
             m_zoomOutCursor = loadCursor("pack://application:,,,/LanroDor;Component/ZoomOutXP.cur");
             axeCore = new CAxeCore() { inverseScreenDirection = true };
+            // The axe takes the focus by a click only, not through Tab, so the window's tab order stays.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         #region props
@@ -106,6 +128,15 @@
         /// True for the first Y axe on its side, whose line lies on the plot's edge.
         /// </summary>
         protected internal bool isInner { get; internal set; }
+
+        /// <summary>
+        /// Whether the mouse wheel and the keyboard scroll and zoom the axe; true by default.
+        /// </summary>
+        public bool isWheelAndKeyNavigationEnabled
+        {
+            get { return (bool)GetValue(isWheelAndKeyNavigationEnabledProperty); }
+            set { SetValue(isWheelAndKeyNavigationEnabledProperty, value); }
+        }
         #endregion
 
         #region drawing
@@ -319,6 +350,11 @@
             // Events from the embedded scrollbar are left to the scrollbar.
             if (hostingLanroDor == null || e.OriginalSource != this)
                 return;
+            // Clicking the axe takes the keyboard focus, so the keys can move it afterwards.
+            if (isWheelAndKeyNavigationEnabled)
+            {
+                Focus();
+            }
             if (hostingLanroDor.toolbar.isMoveChecked)
             {
                 // Dragging is measured from the press, so rounding errors do not add up.
@@ -365,6 +401,91 @@
         }
         #endregion
 
+        #region wheel and keyboard
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (hostingLanroDor == null || e.OriginalSource != this || !isWheelAndKeyNavigationEnabled)
+                return;
+            // Nothing can be mapped before the host has set the height.
+            if (!(innerBottom > innerTop))
+                return;
+            double fNotches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl zooms around the mouse as a click with the zoom tools does; turning the
+                // wheel away zooms in. The position is kept on the axe.
+                double position = (innerBottom - Mouse.GetPosition(this).Y) / (innerBottom - innerTop);
+                position = Math.Max(0, Math.Min(1, position));
+                hostingLanroDor.zoomAxe(axeCore, Math.Pow(WHEEL_ZOOM_FACTOR, fNotches), false, position);
+            }
+            else
+            {
+                // Turning the wheel away raises the visible range.
+                scrollByShare(STEP_SCROLL_SHARE * fNotches);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || hostingLanroDor == null || !isWheelAndKeyNavigationEnabled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    scrollByShare(STEP_SCROLL_SHARE);
+                    break;
+                case Key.Down:
+                    scrollByShare(-STEP_SCROLL_SHARE);
+                    break;
+                case Key.PageUp:
+                    scrollByShare(PAGE_SCROLL_SHARE);
+                    break;
+                case Key.PageDown:
+                    scrollByShare(-PAGE_SCROLL_SHARE);
+                    break;
+                case Key.Home:
+                    scrollTo(axeCore.absoluteMin);
+                    break;
+                case Key.End:
+                    scrollTo(axeCore.scrollMax);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    // The keys zoom around the middle, with the factors of the toolbar's zoom tools.
+                    hostingLanroDor.zoomAxe(axeCore, 0.5, false, 0.5);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    hostingLanroDor.zoomAxe(axeCore, 2, false, 0.5);
+                    break;
+                default:
+                    // Other keys go on to the window.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls by a share of the visible range; positive shares raise it.
+        /// </summary>
+        private void scrollByShare(double a_fShare)
+        {
+            scrollTo(axeCore.currentMin + axeCore.currentRange * a_fShare);
+        }
+
+        /// <summary>
+        /// Scrolls so that the visible range starts at the value, kept between absoluteMin and scrollMax.
+        /// </summary>
+        private void scrollTo(double a_fNewCurrentMin)
+        {
+            a_fNewCurrentMin = Math.Max(axeCore.absoluteMin, Math.Min(axeCore.scrollMax, a_fNewCurrentMin));
+            hostingLanroDor.scrollAxeCore(axeCore, a_fNewCurrentMin, false, false);
+        }
+        #endregion
+
         #region received toolbar events
         protected override void toolbar_yLockedChangedEvent(object sender, EventArgs e)
         {
